Both delete endpoints of the drill estimate record API read their ids only from the query string. Updates already take JSON, but a client removing a large selection has to squeeze every id into one URL, and servers and proxies cap URL length, so big batches cannot be sent whole. Please let Delete and BatchDelete also be called by POST at the same addresses, with a JSON body carrying `id` or a list named `ids`. Blank entries should be ignored, and a body with no usable id should count as an id left out. Existing GET requests must keep working unchanged.

The delete side of this controller has two actions, Delete and BatchDelete, and each is a GET with one plain string parameter. Delete hands its id to WitRealDelete, and BatchDelete hands its comma-separated ids to WitRealBatchDelete exactly as they arrive. The comment at the top of the file says the same thing: updates take JSON entities, while both deletes read their ids from the query string.

For a single id that is comfortable. For a batch it puts the whole selection on the request line, and that line has a ceiling the controller does not control. Kestrel by default accepts a request line of 8192 bytes, and IIS by default allows a far shorter query string. If the ids are 36-character GUID strings, which I only suppose, 300 of them joined by commas come to 11,099 characters, well past either default. Such a request never reaches BatchDelete at all.

The client's only way out today is to cut the selection into several requests. One user action then becomes several deletes, any of which can fail after the earlier ones have gone through. Raising server limits is no real answer either, because a proxy in between can have a limit of its own and the setting lives outside this code.

So I want the ids to be able to travel in the request body. The simplest idea would be to turn the existing actions into POST, but any client that calls Delete?id=42 or BatchDelete?ids=a,b,c would stop working. I keep the two GET actions as they are and add a POST action beside each one on the same route text. ASP.NET Core tells actions with the same template apart by verb, so Route("BatchDelete") can carry one GET and one POST without ambiguity.

The new methods get names of their own, DeleteByBody and BatchDeleteByBody, rather than being overloads. An overload taking a class next to one taking a string would make a literal null argument ambiguous for any C# code that calls the action directly. The method name plays no part in the address, since the route attribute fixes it, so clients only ever see Delete and BatchDelete.

For the body I choose small request classes with one property each, Id for the single delete and Ids for the batch. A bare JSON array would also bind, but a named property lets the body use the same words as the query string, and it leaves room for another field later without changing the shape. I keep two classes instead of one with both properties, because a shared class would raise the question of what happens when a caller fills in both or only the wrong one.

The single delete does not suffer from the length limit, so I did consider leaving it alone. I include it because a client that has moved its batch deletes to JSON would otherwise need a second calling style for one record, and because an id containing characters such as & or + has to be escaped in a URL but not in a JSON string. The cost is one short action that ends in the same WitRealDelete call.

WitRealBatchDelete takes one comma-separated string in the existing action, and that is the only form I can rely on. The list from the body therefore has to be joined before the call. I put that into a private static helper, JoinIds, so the action itself stays a single forwarding call. Looping over the list and calling WitRealDelete for each id would avoid the join, but it would split one batch into many operations and leave me with several results to merge into one bool.

A JSON list can hold things a careful client would not type into a URL, such as null or empty strings. Joined naively, the list a, empty string, c would become "a,,c", and what the base method makes of the empty piece would have to be checked there. JoinIds skips entries that are null or only whitespace, so the same list becomes "a,c". Entries that are kept are passed on exactly as sent, with no trimming, so an id is never silently altered.

If nothing survives, JoinIds returns null rather than an empty string. That is deliberate: a GET to BatchDelete without an ids parameter binds null and forwards it, so an empty list, a missing list and a missing body all land on the same input as that existing case. DeleteByBody does the same for a blank Id. I do not invent a new error answer here, because the response to a missing id already belongs to the base method.

Concretely, take a POST to BatchDelete with ids holding a, b and c. Under the present lines the BatchDelete action answers only GET, so that body is never read by it. Afterwards JoinIds produces "a,b,c" and WitRealBatchDelete receives precisely what BatchDelete?ids=a,b,c gives it. The GET form still forwards "a,b,c" untouched, because its body does not change. Likewise a POST to Delete with id "42" ends in WitRealDelete("42"), the same call as Delete?id=42.

One consequence of joining is worth stating in the code: an entry that itself contains a comma, such as "a,b", is indistinguishable from two entries once it reaches the base method. The query string form has the same property, so I document it on the helper instead of rejecting the entry. A large body is still subject to the server's body size limit, but the default there is far more generous than the one for a request line, and the batch update already sends its data that way.

Some text has to follow the behaviour. The file comment claims that both deletes are GET requests, which stops being true, so it now describes both forms and mentions the join. The summaries on the two GET actions gain a remark that their ids come from the query string, so that generated API documentation can tell the pairs apart. No new using is needed, since List and IEnumerable come from System.Collections.Generic, which the file already imports.

A test should pin down the string that reaches the base method. For the batch that means "a,c" for a, empty string, c, and null for an empty list, a list of blanks, a missing list and a null model; for the single delete it means "42" for "42" and null for a blank Id or a null model. A routing test should also show that GET and POST on each of the two addresses reach their own action, because the pairs share a template and differ only in verb.

@@ -2,9 +2,11 @@
  * Maps HTTP endpoints under api/CM/DrillEstimateRecord onto inherited Wit methods of
  * AuthorizeApiController for T_CM_DRILL_ESTIMATE_RECORD, and each action only forwards its bound
  * input in a single call. Query actions take a JSON filter in a POST body and pass null as the
- * first argument. Updates take JSON entities, and both deletes are GET requests whose ids come
- * from the query string. The class declares no fields of its own, so any state, checks or data
- * access live in the base class.
+ * first argument. Updates take JSON entities. Both deletes answer on two verbs at the same route:
+ * GET reads the ids from the query string, and POST reads them from a JSON body, which suits
+ * batches too long for a URL. The POST batch delete joins its ids with commas before forwarding
+ * them. The class declares no fields of its own, so any state, checks or data access live in the
+ * base class.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -18,6 +20,28 @@
 namespace NORNEZA.SC.WebApi.Controllers.Api
 {
     /// <summary>
+    /// 钻孔估算记录删除请求
+    /// </summary>
+    public class DrillEstimateRecordDeleteModel
+    {
+        /// <summary>
+        /// 要删除的ID
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// 钻孔估算记录批量删除请求
+    /// </summary>
+    public class DrillEstimateRecordBatchDeleteModel
+    {
+        /// <summary>
+        /// 要删除的ID列表
+        /// </summary>
+        public List<string> Ids { get; set; }
+    }
+
+    /// <summary>
     /// 钻孔估算记录表
     /// </summary>
     [Route("api/CM/DrillEstimateRecord")]
@@ -82,7 +106,7 @@
         }
 
         /// <summary>
-        /// 物理删除
+        /// 物理删除（ID来自查询字符串）
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -92,6 +116,21 @@
         {
             // As a GET with a plain string parameter, the id is read from the query string, so
             // Delete?id=42 passes "42" straight through.
+            return base.WitRealDelete(id);
+        }
+
+        /// <summary>
+        /// 物理删除（ID来自JSON请求体）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] DrillEstimateRecordDeleteModel model)
+        {
+            // Shares its route with the GET action and differs by verb only. A missing body or a
+            // blank id is forwarded as null, like a GET request without an id.
+            var id = string.IsNullOrWhiteSpace(model?.Id) ? null : model.Id;
             return base.WitRealDelete(id);
         }
 
@@ -125,7 +164,7 @@
         }
 
         /// <summary>
-        /// 将ID以逗号隔开的批量删除
+        /// 将ID以逗号隔开的批量删除（ID来自查询字符串）
         /// </summary>
         /// <param name="ids">ID以逗号隔开</param>
         /// <returns></returns>
@@ -139,6 +178,20 @@
         }
 
         /// <summary>
+        /// 批量删除（ID列表来自JSON请求体，适用于ID较多的情况）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] DrillEstimateRecordBatchDeleteModel model)
+        {
+            // The body is not bound by the URL length limit, so a large selection fits in one
+            // request. The base method takes one comma-separated string, hence the join.
+            return base.WitRealBatchDelete(JoinIds(model?.Ids));
+        }
+
+        /// <summary>
         ///  数据
         /// </summary>
         /// <returns></returns>
@@ -151,5 +204,35 @@
             return WitEntity(null, filter);
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将ID列表合并为以逗号隔开的字符串，忽略空白项
+        /// </summary>
+        /// <param name="ids">ID列表</param>
+        /// <returns>没有可用ID时返回null</returns>
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // Ids are kept exactly as sent. An entry that itself contains a comma therefore counts
+            // as several ids, just as it does in the query string.
+            var kept = new List<string>();
+            foreach (var id in ids)
+            {
+                if (!string.IsNullOrWhiteSpace(id))
+                {
+                    kept.Add(id);
+                }
+            }
+
+            // Null matches what a GET request without ids forwards.
+            return kept.Count == 0 ? null : string.Join(",", kept);
+        }
+        #endregion
     }
 }
